The checklist can be printed while some of its yes/no questions have no answer at all, and nothing tells the user. The paper copy then goes out with blank pairs that are easily missed, although the whole point of this sheet is that every question is gone through.

When an incomplete checklist is about to be printed, say how many of its yes/no questions are still unanswered and let the user choose whether to print anyway. Printing a blank or partly filled sheet on purpose must stay possible. Complete checklists print without any question, and viewing the electronic PDF document stays as it is.

The print button has two outcomes. With electronic records enabled and a viewable document, it shows that PDF in a modal dialog. In every other case, it hands mData to NT_141_BangKiemTiemTreTren1Tuoi through DoPrint. There are two such calls, one for an entry without a viewable document and one for when the electronic option is off, and neither looks at what mData contains before printing.

The information needed for a warning is already in the record. Each yes/no question is stored as 1 for its _K control, 2 for its _C control and 0 for neither, so an unanswered question is distinguishable from a negative one. The gap is only that nobody reads that difference at the moment it matters, which is just before the sheet leaves the screen on paper.

I count the answers in mData rather than the checked state of the controls. DoPrint receives mData, so a count taken from the same object describes the sheet that actually comes out. If someone ticks a box and prints without saving, the controls and the record can disagree; counting the controls would then promise a complete sheet while the paper still has a gap. Counting the record keeps the message honest, even if it may prompt the user to save first.

The outcome should be a question, not a refusal. Printing an empty checklist to fill in by hand is a reasonable use, and it works today, so blocking it would take something away. A toast alone is too weak, because the print would already be under way by the time it is read. A Yes/No box using BradaliaMessageBox, in the way the delete button asks its question, fits: Yes prints exactly as now, and any other result returns without printing.

I also consider asking at save time and decide against it. A checklist is probably filled in over several steps, so saving a half-finished one is normal, and the save handler is also called from code as btnSave_Click(this, null), where a modal question could turn up unexpectedly. Printing is the point where the sheet is treated as finished, so that is where the question belongs, and saving is not touched.

Because both print calls need the same check, I put the check and the DoPrint call together in one private method, PrintBangKiem, and let both branches call it. The alternative of placing the check at the top of the click handler is worse: with electronic records on, it would run before the code knows whether a PDF will be shown, and it would ask about a document that is already made. The PDF branch therefore keeps its SetData and ShowDialog calls and never reaches the question.

The ten answers come from a second small method, GetListTraLoi, which returns them as an array. The count treats anything other than 1 or 2 as unanswered, rather than testing only for 0, since 1 and 2 are the only values that stand for an answer. The total in the message comes from the length of that array, so it cannot drift from the list if a question is added there later. IsDuDieuKien, IsChongChiDinhTiemChung and IsTamHoan stay out, because they are not _K/_C pairs, and a cleared one does not by itself mean that a question was skipped.

Take an entry where IsSot is 2, IsNgheTim and IsNhipTho are 0, and the other seven are 1. Under the present lines DoPrint runs at once and nothing is said. Under the new lines the count is 2 and the box reads "Bảng kiểm còn 2/10 câu hỏi chưa trả lời. Bạn có muốn tiếp tục in không ?" before any translation; Yes prints the same mData with the same MedicalRecordID, and No prints nothing. If those two fields become 1 or 2, the count is 0 and DoPrint runs directly, as it does now. A wholly blank record gives 10/10.

The message goes through Translate_UI before string.Format fills in the numbers, so the lookup key stays one fixed text instead of varying with every count. A translation has to keep both placeholders for the numbers to appear. Without an entry for this text the Vietnamese wording is probably shown as it stands, which still has to be checked against how Translate_UI treats unknown keys. The comments that describe printing also need to mention the question, since they currently say that the sheet is simply printed.

Tests should pin down the count first: all ten answered with a mix of 1 and 2 gives no question, a single 0 gives 1/10, and a blank record gives 10/10. Clearing each of the ten fields in turn is worthwhile, because a field left out of the array would otherwise go unnoticed. On the handler side, a viewable document must open without the question with electronic records on, and both remaining routes must ask, print on Yes and stay silent on No.

@@ -7,6 +7,8 @@
  * rows. The private SetData and GetData move values between mData and the controls, storing each
  * yes/no question as 1 for its _K control, 2 for its _C control and 0 for neither.
  * ConTrol_TextChanged compares the controls with mData to decide whether saving is enabled.
+ * Printing goes through PrintBangKiem, which asks for confirmation while any yes/no question in
+ * mData is still unanswered.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -419,7 +421,8 @@
         /// <summary>
         /// With electronic records enabled, the entry is re-read first. If MediboxDocumentDB
         /// reports its document as viewable, that PDF is shown in a modal dialog. Otherwise, and
-        /// whenever the option is off, NT_141_BangKiemTiemTreTren1Tuoi prints mData.
+        /// whenever the option is off, PrintBangKiem prints mData, after a confirmation if some
+        /// yes/no questions have no answer.
         /// </summary>
         private void btnPrintPhieuTruyenDich_Click(object sender, EventArgs e)
         {
@@ -433,15 +436,58 @@
                 }
                 else
                 {
-                    NT_141_BangKiemTiemTreTren1Tuoi.Instance.DoPrint(mData, mData.MedicalRecordID);
+                    PrintBangKiem();
                 }
             }
             else
             {
-                NT_141_BangKiemTiemTreTren1Tuoi.Instance.DoPrint(mData, mData.MedicalRecordID);
-            }
-
-
+                PrintBangKiem();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Prints mData. If any yes/no question is unanswered, the user is told how many and must
+        /// answer Yes before the sheet is printed. The count is taken from mData and not from the
+        /// controls, because mData is what gets printed.
+        /// </summary>
+        private void PrintBangKiem()
+        {
+            var listTraLoi = GetListTraLoi(mData);
+            // Only 1 and 2 are answers; 0 or any other value leaves the question open.
+            var soCauChuaTraLoi = listTraLoi.Count(p => p != 1 && p != 2);
+            if (soCauChuaTraLoi > 0)
+            {
+                var message = string.Format("Bảng kiểm còn {0}/{1} câu hỏi chưa trả lời. Bạn có muốn tiếp tục in không ?".Translate_UI(), soCauChuaTraLoi, listTraLoi.Length);
+                if (BradaliaMessageBox.Show(message, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            NT_141_BangKiemTiemTreTren1Tuoi.Instance.DoPrint(mData, mData.MedicalRecordID);
+        }
+
+        /// <summary>
+        /// Returns the stored answers of all questions that have a _K/_C pair. IsDuDieuKien,
+        /// IsChongChiDinhTiemChung and IsTamHoan have no such pair and are left out.
+        /// </summary>
+        private static int[] GetListTraLoi(MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi phieu)
+        {
+            return new int[]
+            {
+                phieu.IsPhanVe,
+                phieu.IsMacBenhCapTinh,
+                phieu.IsDieuTriCorticoid,
+                phieu.IsSot,
+                phieu.IsSuyGiamMienDich,
+                phieu.IsNgheTim,
+                phieu.IsNhipTho,
+                phieu.IsKhamSangLoc,
+                phieu.IsTriGiacBatThuong,
+                phieu.IsChongChiDinhKhac
+            };
         }
 
         /// <summary>
